Switching `showLaserPointer` off while the weapon is running leaves the last aiming line on screen, frozen in place. A laser rebuilt mid-run can also stay invisible. The laser should always match its display conditions, so players never see a stale or missing aim line.

`UpdateLaserPointer` leaves as soon as `showLaserPointer` is false, before it works out `shouldShowLaser`. Nothing after that return runs, including the assignment to `laserRenderer.enabled`. If the line is already drawn when the option goes off, it stays enabled with the last points it was given, while the unit carries on moving. The second weakness is the visibility step, which touches the renderer only when `shouldShowLaser` differs from `isLaserActive`. That flag remembers what was last requested, not what the current renderer is doing. A fresh renderer starts disabled, so if the old one was destroyed from outside while the flag was true, the two values agree and the new line is never switched on.

I make `showLaserPointer` the first term of `shouldShowLaser`, so the option becomes one more reason to hide and goes through the same path as a killed unit or a blocked `CanFire`. Destroying the laser object when the option is off would also clear the screen, but hiding is enough and lets the same renderer come back when the option returns. For the second problem I assign `isLaserActive` and `laserRenderer.enabled` on every pass that has a renderer. Resetting the flag wherever a renderer is created would work too, but it would still rely on two states being kept in step by hand.

Take a live unit that is allowed to fire, with the line showing, and set `showLaserPointer` to false. Today the method returns and `enabled` stays true. With the new condition `shouldShowLaser` is false, so the renderer is disabled and the block guarded by `isLaserActive` is skipped. Now take a replaced renderer with `shouldShowLaser` true and `isLaserActive` still true. Today the comparison is false and the line stays hidden; afterwards `enabled` becomes true in that same pass.

With the option off, `unitStats` and `CanFire` are still not consulted, because the condition short-circuits. A test should switch the option off and on again during play and check `enabled` each time, then destroy the laser's object while it is showing and check that its replacement is visible after the next update.

@@ -147,12 +147,11 @@
 
     private void UpdateLaserPointer()
     {
-        if (!showLaserPointer)
-            return;
-
-        // Shown only while the unit is alive, this component is enabled, and firing is allowed. A
-        // null CanFire counts as allowed.
-        bool shouldShowLaser = unitStats != null && !unitStats.IsKilled() && enabled &&
+        // Shown only while the option is on, the unit is alive, this component is enabled, and
+        // firing is allowed. A null CanFire counts as allowed. Switching the option off goes
+        // through the same path as the other conditions, so a visible laser gets hidden.
+        bool shouldShowLaser = showLaserPointer &&
+                               unitStats != null && !unitStats.IsKilled() && enabled &&
                                (CanFire == null || CanFire());
 
         // Attempt to re-initialize if the core isn't ready yet but should be visible
@@ -166,12 +165,10 @@
                 return;
         }
 
-        // Update visibility
-        if (shouldShowLaser != isLaserActive)
-        {
-            isLaserActive = shouldShowLaser;
-            laserRenderer.enabled = isLaserActive;
-        }
+        // Update visibility on every pass, not only when the flag changes. A renderer rebuilt above
+        // starts disabled, while the flag may still be true from the one it replaces.
+        isLaserActive = shouldShowLaser;
+        laserRenderer.enabled = isLaserActive;
 
         if (isLaserActive)
         {
